On the new point panel, switching between absolute and relative position leaves the entered X/Y numbers as they are but reads them differently, so an absolute coordinate suddenly becomes an offset and the point jumps. Switching should keep the point where it is and show the matching numbers, also when the first reference is picked only after the switch. Typed offsets must stay as typed. The slope worked out from a height should also refer to the position in the fields, not the last picked one, and be 0 at the reference itself. Picking a position should redraw the preview once.

The X and Y fields of this panel carry two meanings. When absolute is checked, or no reference name is set, the numbers are coordinates and go into `_PositionX` and `_PositionY`. Otherwise they are offsets and go into `_PositionOffsetX` and `_PositionOffsetY`, with `refPointPos` linked as the reference. The meaning is derived afresh from the check box and the reference name each time the preview point is built, but nothing adjusts the numbers when the meaning changes.

Take a reference at X 100, Y 200 and a point entered as 105.500 and 210.000. With relative switched on, the fields still read 105.500 and 210.000, and the next rebuild stores them as offsets, which puts the point at about 205.5 and 410. With the conversion in place the fields become 5.500 and 10.000 and the point stays put. Switching back adds the reference again and gives 105.500 and 210.000.

The check box alone is not enough to decide when to convert. Relative mode without a reference name still counts as absolute, so a switch to relative on a panel that has no reference yet changes nothing about how the fields are read. The change of meaning comes later, when the reference is picked. I therefore need to know what the fields hold at the moment, separately from what the mode asks for, and `fieldsAreOffsets` records that.

With that state, the conversion becomes a comparison. `syncPositionFields` looks at what the mode wants, returns at once if the fields already hold it, and otherwise shifts both numbers by the reference. That also makes it safe to call more than once. The two check boxes set each other from their handlers, so the handler can run nested, and a conversion triggered blindly by the event could be applied twice. Here the second call finds nothing to do.

The awkward case is a user who switches to relative, types 5 and 5 as intended offsets, and only then picks the reference. Treating those as coordinates would turn them into -95 and -195, which is worse than today. So anything typed while absolute is unchecked is marked as an offset, reference or not, and the pick leaves it alone. Coordinates that were there before the switch, or that came from a position pick without a reference, remain marked as coordinates and are converted. I accept that typing into only one of the two fields marks both, and that a zero filled in by the program through the same event counts as typing too.

Picking a different reference while the fields already hold offsets keeps the offsets, so the point moves along with the reference. That is how the pick works today, and it is what a user who deliberately chooses another reference most likely wants. Only a change of meaning triggers a conversion.

Writing X and then Y raises the change event twice, and between the two the fields would hold one converted and one unconverted number. The preview would be drawn there briefly, and the event would also overwrite the recorded meaning. `setPositionFields` writes both under `updatingFields`, which `refresh` respects, and the caller redraws afterwards. This relies on the event being raised while the text is assigned, which is the ordinary behaviour of these editors; a delayed firing mode in the designer would need checking.

The same muddle about position shows up in the slope calculation. `calcValue` passes `locX` and `locY` to `getSlopeToPoint`, and those fields only change when a position is picked. They start at -99999. If the user types X 110 and Y 200 with an elevation reference at 100 and 200, and then supplies a height, the slope is measured to -99999/-99999, a horizontal distance of well over 140000 instead of 10. After an earlier pick it is measured to that older place instead. Under the new lines the call receives 110 and 200, taken from the fields, plus the reference when they are offsets.

Reading the position from the fields brings in one new input: the point can now sit exactly on the elevation reference, for instance with both offsets at 0. There is no distance to measure a slope over, and I do not want to depend on how the surface tools answer that. In that case the call is skipped and the value stays 0. If no elevation reference exists, the call is made with null as it is now, so that case is no different from before.

In the position pick the order matters. Today an empty elevation value is filled before the coordinates are written, because writing them triggers a rebuild, and that rebuild fills an empty value from the position reference. If I simply swapped the two, the picked Z would be lost. Since the writing no longer triggers a rebuild, the handler can write X and Y first, then calculate the value from the picked Z, then redraw once. The slope therefore refers to the position as shown, rounded to three decimals, which is also the position the point will get.

With that, the picked coordinates have no reader outside the pick handler, so I make them locals there. Keeping them as class fields would leave the -99999 start value around as a trap for the next calculation that wants a position. The alternative of updating those fields from the typed text would mean a second copy of the position that could go stale in just the way the present one does.

The question of whether X/Y are absolute now comes up in several places, so it gets a single answer in `isAbsolutePosition`. The same goes for reading a number: the dot is replaced by the current decimal separator before parsing, and that expression is repeated for every field. The conversion and the slope need it too, so `tryGetNumber` takes it over, including in the checks before OK and in `setPoint`. An empty or invalid text fails there as it does now, and the new point keeps whatever value it was created with.

Conversion has limits I am content with. A field that holds no number is left as it is, since there is nothing to shift. Results are written with three decimals like a picked coordinate, so a typed 105.5004 comes back as 105.500 after switching there and back. The redraw on a mode switch happens only when a conversion was made; without a reference nothing is drawn, which matters because the absolute box is probably also set when the panel loads.

A test should pin down the round trip between 105.500/210.000 and 5.500/10.000 with the reference at 100/200, the first reference picked after the switch with coordinates already present, and the same pick after typing 5/5, which must stay 5/5. For the slope it should check a typed position with no prior pick, and both offsets at 0 giving 0. Running the pick under a culture with a decimal comma is worth including, because the formatted text has to parse again for the conversion.

@@ -5,8 +5,8 @@
  * pick calls refreshPoint, which rebuilds the preview point in setPoint and draws it temporarily.
  * OK validates and applies the elevation settings in testAndSetValues, adds the point to the
  * surface, and then setNextPointState makes it the reference for the next point and proposes the
- * next name. The handlers all share locPoint, the two reference points and the last picked
- * coordinates.
+ * next name. The handlers all share locPoint, the two reference points and fieldsAreOffsets, which
+ * records whether the X/Y fields currently hold coordinates or offsets.
  */
 using DevExpress.XtraEditors;
 using LanbeTec;
@@ -23,12 +23,14 @@
         /// </summary>
         LanbeTec.GARVOTOR_SurfacePoint locPoint;
         /// <summary>
-        /// Last coordinates returned by pickCoordinates; they keep -99999 until the first pick, and
-        /// calcValue uses X and Y in the slope case.
-        /// </summary>
-        double locX = -99999;
-        double locY = -99999;
-        double locZ = -99999;
+        /// True while the X/Y fields hold offsets, false while they hold coordinates; compared with
+        /// the chosen mode in syncPositionFields.
+        /// </summary>
+        bool fieldsAreOffsets = false;
+        /// <summary>
+        /// True while setPositionFields writes X and Y, so that refresh ignores those changes.
+        /// </summary>
+        bool updatingFields = false;
 
         /// <summary>
         /// Reference for relative X/Y offsets and for elevation; picking a position reference sets
@@ -116,21 +118,19 @@
 
 
             errStr = TorlaVia.Languages.property._Instance.invalidValue;
-            // Dots are turned into the current decimal separator before parsing, so "12.5" parses
-            // under any culture, and "12,5" too when the culture uses a comma as decimal separator.
-            if (!double.TryParse(textEditX.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out xVal))
+            if (!tryGetNumber(textEditX.Text, out xVal))
             {
                 textEditX.ErrorText = errStr;
                 textEditX.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 returnVal = true;
             }
-            if (!double.TryParse(textEditY.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out yVal))
+            if (!tryGetNumber(textEditY.Text, out yVal))
             {
                 textEditY.ErrorText = errStr;
                 textEditY.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 returnVal = true;
             }
-            if (!double.TryParse(textEditValue.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out zVal))
+            if (!tryGetNumber(textEditValue.Text, out zVal))
             {
                 textEditValue.ErrorText = errStr;
                 textEditValue.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
@@ -188,26 +188,26 @@
         }
         private void simpleButtonPickPos_Click(object sender, EventArgs e)
         {
+            double locX;
+            double locY;
+            double locZ;
             TorlaVia.TorlaViaCLS._Instance.pickCoordinates(out  locX, out  locY, out  locZ);
+            // With a position reference in relative mode the pick is shown as an offset, e.g. picked
+            // X 105.5 with reference X 100 gives 5.500.
+            bool offsets = !isAbsolutePosition();
+            if (offsets)
+            {
+                locX -= refPointPos._PositionX;
+                locY -= refPointPos._PositionY;
+            }
+            setPositionFields(string.Format("{0:0.000}", locX), string.Format("{0:0.000}", locY), offsets);
             // An empty elevation field is filled from the picked Z, converted by calcValue for the
-            // current mode.
+            // current mode. X and Y are written before, because a slope is measured to them.
             if (textEditValue.Text == "")
             {
                 calcValue(locZ.ToString());
             }
-            // Absolute coordinates are shown when absolute is checked or no reference name is set;
-            // otherwise the pick is shown as an offset, e.g. picked X 105.5 with reference X 100
-            // gives 5.500. Each text change then triggers refresh.
-            if (checkEditAbsolut.Checked || (!checkEditAbsolut.Checked && textEditRefpointPos.Text == ""))
-            {
-                textEditX.Text = string.Format("{0:0.000}", locX);
-                textEditY.Text = string.Format("{0:0.000}", locY);
-            }
-            else
-            {
-                textEditX.Text = string.Format("{0:0.000}", (locX - refPointPos._PositionX));
-                textEditY.Text = string.Format("{0:0.000}", (locY - refPointPos._PositionY));
-            }
+            refreshPoint();
         }
 
         /// <summary>
@@ -228,52 +228,26 @@
                     calcValue(refPointPos._PositionZ.ToString());
                 }
             }
-            // Same absolute-or-relative rule as in simpleButtonPickPos_Click; absolute writes
-            // _PositionX/_PositionY, relative links refPointPos and writes the offsets.
-            if (checkEditAbsolut.Checked || (!checkEditAbsolut.Checked && textEditRefpointPos.Text == ""))
+            // A text that fails to parse leaves the coordinate or offset as the new point had it.
+            double xWert;
+            double yWert;
+            bool hasX = tryGetNumber(textEditX.Text, out xWert);
+            bool hasY = tryGetNumber(textEditY.Text, out yWert);
+            // Absolute writes _PositionX/_PositionY, relative links refPointPos and writes the
+            // offsets.
+            if (isAbsolutePosition())
             {
                 locPoint._LageTyp = GARVOTOR_SurfacePoint.positionType.absolut;
                 locPoint._RefPointPosition1 = null;
-
-                if (textEditX.Text != "")
-                {
-                    double xWert = 0d;
-                    // A text that fails to parse leaves the coordinate as the new point had it.
-                    if (double.TryParse(textEditX.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out xWert))
-                    {
-                        locPoint._PositionX = xWert;
-                    }
-                }
-                if (textEditY.Text != "")
-                {
-                    double yWert = 0d;
-                    if (double.TryParse(textEditY.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out yWert))
-                    {
-                        locPoint._PositionY = yWert;
-                    }
-                }
+                if (hasX) { locPoint._PositionX = xWert; }
+                if (hasY) { locPoint._PositionY = yWert; }
             }
             else
             {
-
                 locPoint._LageTyp = GARVOTOR_SurfacePoint.positionType.relativ;
                 locPoint._RefPointPosition1 = refPointPos;
-                if (textEditX.Text != "")
-                {
-                    double xWert = 0d;
-                    if (double.TryParse(textEditX.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out xWert))
-                    {
-                        locPoint._PositionOffsetX = xWert;
-                    }
-                }
-                if (textEditY.Text != "")
-                {
-                    double yWert = 0d;
-                    if (double.TryParse(textEditY.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out yWert))
-                    {
-                        locPoint._PositionOffsetY = yWert;
-                    }
-                }
+                if (hasX) { locPoint._PositionOffsetX = xWert; }
+                if (hasY) { locPoint._PositionOffsetY = yWert; }
             }
             // Any exception from the position calculation is caught and reported as false, so
             // refreshPoint then skips the preview drawing.
@@ -294,6 +268,63 @@
             {
                 TorlaVia.Fachkonzept._Instance.drawTemp(locPoint);
             }
+        }
+
+        /// <summary>
+        /// X/Y are coordinates when absolute is checked or no reference name is set.
+        /// </summary>
+        private bool isAbsolutePosition()
+        {
+            return checkEditAbsolut.Checked || textEditRefpointPos.Text == "";
+        }
+
+        /// <summary>
+        /// Turns dots into the current decimal separator before parsing, so "12.5" parses under any
+        /// culture, and "12,5" too when the culture uses a comma as decimal separator.
+        /// </summary>
+        private bool tryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out number);
+        }
+
+        /// <summary>
+        /// Writes X and Y together and records what they hold; the caller redraws the preview.
+        /// </summary>
+        private void setPositionFields(string xText, string yText, bool offsets)
+        {
+            updatingFields = true;
+            textEditX.Text = xText;
+            textEditY.Text = yText;
+            updatingFields = false;
+            fieldsAreOffsets = offsets;
+        }
+
+        /// <summary>
+        /// Converts X/Y when they do not hold what the mode asks for, so the point keeps its place.
+        /// Returns true if the fields were converted.
+        /// </summary>
+        private bool syncPositionFields()
+        {
+            bool offsets = !isAbsolutePosition();
+            if (offsets == fieldsAreOffsets)
+            {
+                return false;
+            }
+            if (refPointPos == null)
+            {
+                fieldsAreOffsets = offsets;
+                return false;
+            }
+            double sign = offsets ? -1 : 1;
+            setPositionFields(shiftText(textEditX.Text, sign * refPointPos._PositionX), shiftText(textEditY.Text, sign * refPointPos._PositionY), offsets);
+            return true;
+        }
+
+        private string shiftText(string text, double shift)
+        {
+            double number;
+            // Empty or invalid texts stay as they are.
+            return tryGetNumber(text, out number) ? string.Format("{0:0.000}", number + shift) : text;
         }
 
         private void calcValue(string retVal)
@@ -310,9 +341,22 @@
             bool test = double.TryParse(retVal, out doubleVal);
             if (comboBoxEditConstrType.Text == TorlaVia.Languages.property._Instance.slopeQestion)
             {
-                // Passes the elevation reference, the last picked X/Y and the parsed height to the
-                // surface tools to get the slope value.
-                returnVal = LanbeTec.GARVOTOR_SurfaceTools._Instance.getSlopeToPoint(refPointElev, locX, locY, doubleVal);
+                // The slope runs from the elevation reference to the position described by the X/Y
+                // fields; a field without a number counts as zero.
+                double xPos;
+                double yPos;
+                tryGetNumber(textEditX.Text, out xPos);
+                tryGetNumber(textEditY.Text, out yPos);
+                if (!isAbsolutePosition())
+                {
+                    xPos += refPointPos._PositionX;
+                    yPos += refPointPos._PositionY;
+                }
+                // At the reference itself there is no distance to measure over, so the value stays 0.
+                if (refPointElev == null || xPos != refPointElev._PositionX || yPos != refPointElev._PositionY)
+                {
+                    returnVal = LanbeTec.GARVOTOR_SurfaceTools._Instance.getSlopeToPoint(refPointElev, xPos, yPos, doubleVal);
+                }
             }
             else if (comboBoxEditConstrType.Text == TorlaVia.Languages.property._Instance.offsetToReferenzQestion)
             {
@@ -333,6 +377,9 @@
             refPointPos = picked;
             refPointElev = refPointPos;
             textEditRefpointPos.Text = refPointPos._PointName;
+            // Coordinates entered before there was a reference become offsets to it; fields that
+            // already hold offsets keep them.
+            syncPositionFields();
             textEditRefPointElev.Text = refPointPos._PointName;
             refreshPoint();
         }
@@ -373,6 +420,11 @@
                 simpleButtonPickPosRef.Enabled = false;
             }
             else { simpleButtonPickPosRef.Enabled = true; }
+            // The numbers follow the mode, so the point stays where it is.
+            if (syncPositionFields())
+            {
+                refreshPoint();
+            }
         }
 
         private void xctrlNewPoint_Load(object sender, EventArgs e)
@@ -412,10 +464,16 @@
 
         /// <summary>
         /// Wired to EditValueChanged of the X and Y editors, so every change there redraws the
-        /// preview.
+        /// preview, except while setPositionFields writes them. Input in relative mode counts as an
+        /// offset even before a reference is picked.
         /// </summary>
         private void refresh(object sender, EventArgs e)
         {
+            if (updatingFields)
+            {
+                return;
+            }
+            fieldsAreOffsets = !checkEditAbsolut.Checked;
             refreshPoint();
         }
     }
